Combining two cancelled results currently gives a failed one, so work that was only cancelled gets handled as an error. When both sides are cancelled, the combined result should still be cancelled and keep whatever exceptions they carry. A cancellation combined with a real failure must remain a failure.

Combine returns the other side as soon as one side is successful. Once neither is, it builds a new AmicableResult with a hard-coded status of -1. It never asks why the two sides were unsuccessful, so two cancellations are treated like two failures. The type itself says that negative values mean failure and 2 means cancelled, so the fixed -1 turns a cancellation into a fault that neither side reported. Code that tells the two apart to decide between stopping quietly and reporting an error then probably takes the wrong branch.

The status has to depend on both sides: 2 when this and source are both cancelled, -1 in every other case that gets that far. I considered returning one of the two cancelled results unchanged, but that would lose the other side's exception, and Combine already takes care to collect the non-null exceptions of both. I also considered letting cancellation win whenever either side has it, but that would hide a genuine failure behind a cancelled status. Keeping the original error code when a failure meets a cancellation is a separate question; the present comment states that both codes are dropped, and I leave that rule alone.

Take Cancel() combined with Cancel(). Today the status is -1 with no exceptions to carry; with the new rule it is 2, still with none. Cancel("a") combined with Cancel("b") also moves from -1 to 2, and both exceptions are passed on just as they are now. Failure(5) combined with Cancel() gives -1 before and after, and so does the reverse order. Since a combined cancellation now has status 2 itself, chaining a third cancelled result onto it keeps 2 as well, while a failure anywhere in the chain brings the outcome to -1.

The visible difference for callers is that anyone checking for a fault after combining two cancellations no longer sees one and has to look at the cancelled state; success is still not reported. The comment on Combine says that cancelled results are included in the -1 rule, which stops being true, so it needs rewording, and the overview at the top should mention the rule too. Tests should pin down cancelled with cancelled, with and without messages, failure with cancelled in both orders, and a success on either side, which still hands back the other result as it is.

@@ -2,7 +2,8 @@
  * Defines an exception that wraps a message and an inner exception, and a result type that pairs
  * an integer status with an optional exception. Status 0 means success, negative values mean
  * failure and 2 means cancelled. The factory methods choose the status and build the exception,
- * Combine joins two results, and the From methods hand off to the generic result types.
+ * Combine joins two results, where two cancelled ones stay cancelled, and the From methods hand
+ * off to the generic result types.
  */
 namespace Evmedex
 {
@@ -66,15 +67,19 @@
 
         /// <summary>
         /// When one side succeeded, the other side is returned as it is. When neither succeeded,
-        /// cancelled results included, the result has status -1 and carries the non-null exceptions
-        /// of both, so both codes are dropped. Example: Failure(5) combined with Cancel() gives
-        /// status -1.
+        /// the result carries the non-null exceptions of both. Its status is 2 if both sides were
+        /// cancelled; otherwise it is -1 and both codes are dropped. Examples: Cancel() combined
+        /// with Cancel() gives status 2, Failure(5) combined with Cancel() gives status -1.
         /// </summary>
         public AmicableResult Combine( AmicableResult source )
         {
             if( this.IsSuccess ) return source;
             if( source.IsSuccess ) return this;
-            return new AmicableResult( -1, new[] { this.Exception, source.Exception }.Where( e => e != null ).ToArray() );
+
+            // A failure on either side outweighs a cancellation on the other.
+            var status = this.IsCancelled && source.IsCancelled ? 2 : -1;
+            var exceptions = new[] { this.Exception, source.Exception }.Where( e => e != null ).ToArray();
+            return new AmicableResult( status, exceptions );
         }
 
         public static readonly AmicableResult Default = new AmicableResult( 0, (Exception) null );
